MessageDialog spells out the same closing sequence three times. Hide, Reject and Accept each hand Dismiss an almost identical callback that raises the dismiss event, sometimes reports the accept result, and then runs the inherited hide action. The Title and Message setters repeat the same container check, and every event is raised behind its own hand-written null check. Keeping these copies in step is error-prone: a change to the ordering or to one outcome has to be made in several places. I want one shared path for each of these. The events and their order must stay exactly as they are.

Today MessageDialog has three public ways to close itself: Hide, Reject and Accept. Each one calls Dismiss with a lambda, and the three lambdas share the same shape. Each first checks OnDismissEvent for null and raises it. Reject and Accept then check OnAcceptEvent for null and raise it with false or true. Last, each checks hideAction for null and calls it. The only real differences are whether OnAcceptEvent fires at all and which boolean it receives. Everything else is copied three times, which makes roughly forty lines of code for one decision with three outcomes.

This matters because the ordering is part of the contract. The header comment promises dismissal listeners first, then the accept result, then hideAction. With three copies, anyone who reorders or extends the sequence, for example to add a guard, has to touch three lambdas and keep them matched. A slip in one would make a single outcome behave differently with nothing to show for it. Show has the same kind of code for OnShowEvent and showAction. Update guards OnUpdateEvent the same way, written without braces.

The Title and Message setters have a smaller version of the same problem. Each stores its backing field and then checks whether its TextContainer is null before calling SetText. The two bodies differ only in which container and which string they use.

I want to collapse the closing sequence into one private method that takes the outcome as a nullable bool. A null argument means "no accept result", which is what Hide needs. False and true are what Reject and Accept pass. The method raises OnDismissEvent, then raises OnAcceptEvent with the value only when the argument has a value and there are subscribers, then calls hideAction if it is set. Each public method shrinks to a single line that hands Dismiss a lambda calling this method with its own argument. Dismiss and the inherited hideAction are used exactly as before, and the callback still runs only when Dismiss decides to invoke it.

I considered one private method per outcome, or passing a DialogAcceptEvent in. Per-outcome methods would bring back the duplication I am trying to remove. Passing a delegate would force Hide to build a no-op, or to pass null and check for it, which is no clearer than a nullable bool. The nullable bool describes the three cases directly: no result, rejected, accepted.

For the repeated event guards I am adding a small static helper that takes a DialogEvent and invokes it if it is not null. Inside the class an event can be read like a field, so passing OnDismissEvent, OnShowEvent or OnUpdateEvent to the helper passes the delegate's value at the moment of the call. The original code does the same when it checks and then invokes. The subscription check happens at the same point in the sequence as before. If an OnDismissEvent handler unsubscribes from OnAcceptEvent, the accept check still runs after the dismiss event, so that case behaves as it does now.

I am not routing hideAction and showAction through the helper. They come from DialogInterface, and their delegate type is declared there. It is probably a parameterless delegate, but it may not be DialogEvent, so a helper typed to DialogEvent might not accept them. Those two calls keep their own null checks. OnAcceptEvent takes a bool and has a different type, so its check stays inline in the shared closing method, combined with the HasValue test.

For the text containers, a static helper takes a TextContainer and a string and calls SetText only when the container is non-null. Both setters still assign their backing field first and then call the helper with their own container and the new value. The existing comment about storing the backing field even without a container stays accurate, because the assignment still comes before the helper call.

Two examples show that behaviour does not change. Say a caller subscribes to OnDismissEvent and OnAcceptEvent and calls Reject. Today, once Dismiss runs the callback, the dismiss handler fires, then the accept handler receives false, then hideAction runs if set. With the new code, Reject passes false to the shared method, which raises OnDismissEvent, sees that false has a value, raises OnAcceptEvent with false, and calls hideAction. The order and arguments match. If the same caller calls Hide, today the accept handler never fires. In the new code Hide passes null, HasValue is false, and OnAcceptEvent is skipped, so the result is the same.

For the setters: setting Title to "Warning" on a dialog with no TitleContainer assigned stores "Warning" in the backing field and does nothing else, both now and after the change. The getter returns "Warning" either way. With a container assigned, SetText receives "Warning" once, as before.

Update now calls the event helper instead of an inline check. Its comment says "the check skips the call", so I am rewording it to say that the helper does the skipping. The comments explaining that Hide raises no OnAcceptEvent and that Reject reports false stay above the one-line Dismiss calls, where they still describe what those calls do. I am also putting a short comment on the shared closing method that restates the order, so the ordering contract is written in one place. The file header still describes the behaviour correctly, because the observable sequence is the same.

Nothing public changes. Hide and Show keep their override signatures. Reject and Accept keep their names and stay parameterless. The events, the delegate types and the Title and Message properties are untouched. Game holds a MessageDialog field, and the widget tests look the component up by type, so both keep working. The new methods are private, so no other code can start depending on them.

A test should pin down the sequence for all three closing paths. Subscribe recording handlers to OnDismissEvent and OnAcceptEvent, set hideAction to a recorder, drive Dismiss's callback, and check the recorded order: dismiss then false then hide for Reject, dismiss then true then hide for Accept, and dismiss then hide with no accept entry for Hide. A second test should set Title and Message with no containers assigned and check that the getters return the values without throwing. It would also be worth confirming that Show raises OnShowEvent before showAction. I expect these checks to pass against both the current code and the refactored code, which is the point of a behaviour-preserving change.

@@ -27,10 +27,7 @@
             _message = value;
             // The backing field is stored even when no container is assigned, so the getter still
             // returns the value.
-            if (MessageContainer != null)
-            {
-                MessageContainer.SetText(_message);
-            }
+            SetContainerText(MessageContainer, _message);
         }
     }
 
@@ -42,10 +39,7 @@
         set
         {
             _title = value;
-            if (TitleContainer != null)
-            {
-                TitleContainer.SetText(_title);
-            }
+            SetContainerText(TitleContainer, _title);
         }
     }
 
@@ -59,81 +53,70 @@
 
     private void Update()
     {
-        // Runs once per frame while this component is enabled; the check skips the call when
+        // Runs once per frame while this component is enabled; Raise skips the call when
         // nobody has subscribed.
-        if (OnUpdateEvent != null)
-            OnUpdateEvent();
+        Raise(OnUpdateEvent);
     }
 
     public override void Hide()
     {
         // Hide raises no OnAcceptEvent, so accept handlers hear only about explicit Accept or
         // Reject calls.
-        Dismiss(() =>
-        {
-            if (OnDismissEvent != null)
-            {
-                OnDismissEvent();
-            }
-            if (hideAction != null)
-            {
-                hideAction();
-            }
-        });
+        Dismiss(() => CompleteDismiss(null));
     }
 
     public void Reject()
     {
-        Dismiss(() =>
-        {
-            if (OnDismissEvent != null)
-            {
-                OnDismissEvent();
-            }
-            // Rejecting reports false, so one OnAcceptEvent handler can tell both outcomes apart;
-            // dismissal listeners fire first.
-            if (OnAcceptEvent != null)
-            {
-                OnAcceptEvent(false);
-            }
-            if (hideAction != null)
-            {
-                hideAction();
-            }
-        });
+        // Rejecting reports false, so one OnAcceptEvent handler can tell both outcomes apart;
+        // dismissal listeners fire first.
+        Dismiss(() => CompleteDismiss(false));
     }
 
     public void Accept()
     {
-        Dismiss(() =>
-        {
-            if (OnDismissEvent != null)
-            {
-                OnDismissEvent();
-            }
-            if (OnAcceptEvent != null)
-            {
-                OnAcceptEvent(true);
-            }
-            if (hideAction != null)
-            {
-                hideAction();
-            }
-        });
+        Dismiss(() => CompleteDismiss(true));
     }
 
     public override void Show()
     {
         Present(() =>
         {
-            if (OnShowEvent != null)
-            {
-                OnShowEvent();
-            }
+            Raise(OnShowEvent);
             if (showAction != null)
             {
                 showAction();
             }
         });
     }
+
+    // Shared tail of Hide, Reject and Accept: dismissal listeners first, then the accept result
+    // when there is one, then the inherited hideAction.
+    private void CompleteDismiss(bool? accepted)
+    {
+        Raise(OnDismissEvent);
+        if (accepted.HasValue && OnAcceptEvent != null)
+        {
+            OnAcceptEvent(accepted.Value);
+        }
+        if (hideAction != null)
+        {
+            hideAction();
+        }
+    }
+
+    private static void Raise(DialogEvent dialogEvent)
+    {
+        if (dialogEvent != null)
+        {
+            dialogEvent();
+        }
+    }
+
+    private static void SetContainerText(TextContainer container, string text)
+    {
+        if (container != null)
+        {
+            container.SetText(text);
+        }
+    }
 }
